Opening a Lua script that the manager does not hold fails with a complaint about a null buffer. It names neither the script nor the cause, so a mistyped name, a load that never ran, a missing bundle and a cleared cache all look alike. We want a file-not-found error instead. It should give the requested name, the hashed asset name to look for in the bundle, what last happened to the script data, and how many scripts are held. Once the manager is gone outside play mode, scripts should count as unreadable, and opening one should give the same kind of error.

The weak point is the loader's OpenFile. It passes whatever GetData returns straight into a MemoryStream constructor. GetData answers null when the hashed name is not a key in m_scriptData, and MemoryStream refuses a null array with an ArgumentNullException about its own buffer parameter. The failure is correct in that no stream comes back, but everything useful about it has been lost by then: the exception talks about an argument nobody wrote, and the script name is nowhere in it.

The name alone would not be enough either. Several quite different situations end in the same null. The load may never have run. It may have run and found no bundle, in which case LoadScriptDataFromBundle simply returns and tells nobody. ClearScriptData may have emptied the dictionary. Or everything loaded properly and the name is wrong. The fix is different in each case, and the missing bundle is the nastiest, because its cause is silent and the symptom turns up later in another place.

The order of startup makes this a practical concern. UIManager calls CreateInstance on the singleton, while the title download screen is what calls LoadLuaScripts. So the manager can exist for a while with an empty cache, and any script opened in that window would hit the null. UIBase asks Exists before it goes on with a file, so that path is protected, but a script that pulls in another one by name probably relies on the loader alone.

I keep GetData as it is. It is public, returning null for an unknown name is a reasonable contract, and a caller may test for it. Throwing from there would alter an answer that today is harmless. The loader is the right place, because OpenFile has to return a usable stream and has no sensible value for a script that does not exist. An empty MemoryStream would be worse than the present exception, since the runtime would be handed a zero-length script and the mistake would move further away.

For the exception type I choose FileNotFoundException. It lives in System.IO, next to the Stream and MemoryStream types this code already uses, it describes the situation exactly, and it carries the requested name in FileName as well as in the message. This does change the type a caller would catch, from an argument error to an I/O error. Whether the script runtime catches I/O exceptions around its loaders still has to be checked; if it does, a missing script probably gets handled along its normal path for unreadable files, which seems right.

To tell the causes apart, the manager has to remember what last happened to its cache. The dictionary's count on its own cannot do that: zero entries could mean never loaded, cleared, or bundle missing. I considered an enum with a switch that turns it into text, but nothing would branch on the value, so a private string, m_loadState, holding the phrase is the smaller thing. It starts out saying that LoadLuaScripts has not been called, and each place that fills, empties or fails to fill the cache replaces it. The count is read when the message is built, so it cannot go stale.

The count also matters when a reload goes wrong. A missing bundle leaves the earlier entries in place, and I leave that alone. After a good load of 12 scripts and then a load that finds no bundle, an unknown name gives a message saying the last load could not open the bundle and that 12 scripts are cached. Both facts are true together, and neither would be enough by itself. The scripts that are still held keep opening as before.

The message also includes the result of ConvertToCRC for the requested name. Assets are looked up by that text, not by the readable name, so anyone checking the bundle needs the hashed form to search for. The hash is worked out a second time on this path, which does not matter, because it happens only when the open is about to fail.

Take "foo.lua" requested before any load. At present GetData returns null and the caller sees an ArgumentNullException for the buffer. With the new code the caller sees a FileNotFoundException whose FileName is "foo.lua" and whose message quotes that name, gives its hashed asset name, says LoadLuaScripts has not been called and reports 0 scripts cached. If the same script is in the cache, OpenFile wraps the same byte array in a MemoryStream just as it does now.

There is a second way for a request to go unserved. Both loader methods dereference LuaScriptManager.Instance directly, and outside play mode that can be null. The loader is probably still registered in the editor after play stops, so a lookup then would end in a NullReferenceException. Readable is a yes-or-no question, and without a manager the honest answer is no. OpenFile throws the same FileNotFoundException with a text of its own, since there is no instance whose state could be described.

The bundle path now appears in three places, the call to AssetManager and two state phrases, so I give it one private constant. That way the error cannot name a different bundle from the one actually requested. The value and the other two arguments of the call stay the same. The Resources variant of the load fills the same dictionary, so it records its own phrase too; otherwise a message after it would wrongly claim that nothing had been loaded.

A test should pin the exception type, the FileName and the presence of the requested name for a script that is not held, and then check that the reason differs between a fresh manager, a cleared one and one whose bundle is missing. It should also confirm that GetData still returns null for the same name, that a held script opens with its exact bytes, and that Readable returns false when no manager exists. I would match on fragments of the message, not the full sentence, so that the wording can still be improved.

@@ -46,6 +46,17 @@
 	private Dictionary<string, byte[]> m_scriptData = new Dictionary<string, byte[]>();
 	
 	/// <summary>
+	/// スクリプトデータを格納しているアセットバンドル名
+	/// </summary>
+	private const string SCRIPT_BUNDLE_NAME = "System/ScriptData";
+	
+	/// <summary>
+	/// What last happened to the cache. Only used as the reason in the text that
+	/// DescribeMissingScript builds.
+	/// </summary>
+	private string m_loadState = "LoadLuaScripts has not been called";
+	
+	/// <summary>
 	/// インスタンスを作成する
 	/// </summary>
 	public void CreateInstance()
@@ -60,6 +71,7 @@
 	{
 		// 全削除
 		m_scriptData.Clear();
+		m_loadState = "ClearScriptData emptied the cache";
 	}
 	
 	/// <summary>
@@ -75,10 +87,12 @@
 	/// </summary>
 	private void LoadScriptDataFromBundle()
 	{
-		AssetBundle ab = AssetManager.OpenAssetBundle("System/ScriptData", false, true);
-		// A missing bundle leaves the cache as it was.
+		AssetBundle ab = AssetManager.OpenAssetBundle(SCRIPT_BUNDLE_NAME, false, true);
+		// A missing bundle leaves the cache as it was. It is only noted here, so that a later
+		// request for a script that is not cached can name the cause.
 		if(ab == null)
 		{
+			m_loadState = "the last load could not open asset bundle \"" + SCRIPT_BUNDLE_NAME + "\"";
 			return;
 		}
 		
@@ -98,6 +112,8 @@
 		// the byte arrays read just before.
 		ab.Unload(true);
 		ab = null;
+		
+		m_loadState = "the last load read asset bundle \"" + SCRIPT_BUNDLE_NAME + "\"";
 	}
 	
 	/// <summary>
@@ -110,6 +126,7 @@
 		{
 			m_scriptData[ta.name] = ta.bytes;
 		}
+		m_loadState = "the last load read the Resources folder";
 	}
 	
 	/// <summary>
@@ -133,6 +150,20 @@
 	}
 	
 	/// <summary>
+	/// スクリプトが見つからない理由を説明する文字列を作成する
+	/// </summary>
+	private string DescribeMissingScript(string name)
+	{
+		// The hashed name is included because that is what the asset is called in the bundle.
+		return string.Format(
+			"Lua script \"{0}\" (asset name {1}) is not cached: {2}, {3} script(s) cached.",
+			name,
+			ConvertToCRC(name),
+			m_loadState,
+			m_scriptData.Count);
+	}
+	
+	/// <summary>
 	/// スクリプト名をCRCのハッシュに変換する
 	/// </summary>
 	private string ConvertToCRC(string name)
@@ -153,12 +184,29 @@
 	{
 		public Stream OpenFile(string file_name)
 		{
-			return new MemoryStream(LuaScriptManager.Instance.GetData(file_name));
+			LuaScriptManager manager = LuaScriptManager.Instance;
+			if(manager == null)
+			{
+				throw new FileNotFoundException(
+					"Lua script \"" + file_name + "\" cannot be opened: there is no LuaScriptManager outside play mode.",
+					file_name);
+			}
+			
+			// GetData returns null for an unknown script, which MemoryStream would reject without
+			// naming the script.
+			byte[] data = manager.GetData(file_name);
+			if(data == null)
+			{
+				throw new FileNotFoundException(manager.DescribeMissingScript(file_name), file_name);
+			}
+			return new MemoryStream(data);
 		}
 		
 		public bool Readable(string file_name)
 		{
-			return LuaScriptManager.Instance.Exists(file_name);
+			// Instance can be null outside play mode; no script is readable then.
+			LuaScriptManager manager = LuaScriptManager.Instance;
+			return manager != null && manager.Exists(file_name);
 		}
 	}
 }
